Three checks of the next alarm in the reminder tests depend on the second at which they run. The daily reminder checks work out the expected date only after the save, so they fail if 8:00 or 9:30 passes in between. The one-hour snooze check works out its time before the answer, so it fails if the minute turns over. A correct app must pass these tests whenever they run, and they must still demand the exact alarm count and the exact next alarm. The rule for when a daily alarm rolls to the next day should be covered for fixed moments too.

The tests compare the phone's last "[alarms set]" line with a time that they derive from the machine's clock. The app reads that same clock while it handles a save or a snooze, so there are two readings at two different moments. Whenever something that matters to the expected text passes between those readings, the test and the app disagree although both have calculated correctly.

The daily case goes wrong because `NextDaily` reads the clock itself, and it is called inside the assertion, after `SaveTimes` has returned. Suppose the save of 8:00 AM starts at 07:59:59 on 10 March 2026, the app schedules in that second, and the assertion runs at 08:00:01. The app's line says `2026-03-10 08:00`. `NextDaily(8, 0)` finds that 08:00 is already past, adds a day and returns `2026-03-11 08:00`, so `Assert.Equal` fails.

The 9:30 check in the same test has a longer exposure. After the save, the restarted phone asks for the notification permission again, and several answers may follow before the list is back. The expected value is only worked out after all of that, so the gap between the two readings covers more steps than in the first save.

The one-hour snooze fails in the opposite direction. It takes `DateTime.Now.AddHours(1)` before it sends the answer, and its own comment admits that a minute boundary in between breaks it. If the reading is taken at 14:20:59 and the app handles the answer at 14:21:00, the test expects a next alarm at 15:20 and the phone reports 15:21. Nothing is wrong with the app in that run.

The ten-minute snooze already shows the right idea: it builds one candidate before the answer and one after it, and accepts either line. The app's reading lies between those two, so one of the candidates matches as long as at most one boundary is crossed. I want that rule in one shared place, used by all four checks, instead of a second, third and fourth handwritten copy of it.

The obvious alternative is to move the single reading to the other side of the step, but that only moves the failure. A daily expectation taken before the save would fail whenever the app handles the save just after 8:00, and a snooze expectation taken after the answer would fail whenever the app reads the clock just before the minute turns. Waiting for a safe second before each step would slow the tests down and still depend on how long the step takes. Checking only the start of the line would stop the failures by giving up the very thing these checks are for.

So `NextDaily` takes the moment it is seen from and returns a `DateTime`, and a new helper, `AssertNextAlarm`, takes the phone, the reading made before the step, and a function from a moment to the expected next alarm. It applies that function to the earlier reading and to `DateTime.Now`, formats both results as the full line, and asserts that the phone's line is one of them. The count of 50 is part of that line, so it is still demanded exactly. In the 8:00 example the accepted lines name 10 March and 11 March, both at 08:00, and the app's line matches the first.

This loosens very little. On an ordinary run both readings give the same line, and the check is then exactly as strict as an equality. Two different lines are accepted only when the boundary really was crossed during the step, and in that case either one can be the app's correct answer. A reminder left at its old time is still caught: after the change to 9:30, both candidates are at 09:30, so a line that still says 08:00 fails.

The one-hour test needs more than a yes or no, because it goes on to move the phone's clock past the snoozed time and has to know which minute that is. If it kept its own earlier calculation, it could pass the alarms check and then look for the wrong minute. `AssertNextAlarm` therefore returns the candidate that matched the phone's line, and `snoozed` takes that value. In the 14:20:59 example it is the candidate at 15:21, the one the phone reported.

One limit remains. A snooze answer that takes longer than a minute could put the app's reading in a minute that neither candidate has. The existing ten-minute check has the same limit, and a single answer that takes that long probably points to a problem worth seeing. For the daily times it does not arise, because the expected value changes only once a day. Midnight needs no special handling: `now.Date` and the comparison use the same moment, and a reading before midnight and one after it name the same upcoming 08:00.

The names need some care. The test that changes a reminder saves once inside the `using` block of the first phone and once after it, and C# does not allow the same local name in a nested scope and in the scope around it. I use `beforeSave` for the first reading and `beforeChange` for the second. The comments that describe a single early reading, or the two candidates built by hand, no longer fit and have to give way to the helper's description.

Because `NextDaily` no longer reads the clock, its rule can be pinned with fixed moments, without a phone. One second before 8:00 on 31 December 2026 it must give that same day, and at exactly 8:00 it must give 1 January 2027, since the comparison is `<=`. The last second of the year and the first moment of the next must both give 08:00 on 1 January. These cases cover the rollover that the phone tests meet only when they happen to run at such a moment, and they include a change of year.

@@ -82,12 +82,31 @@
         /// <summary>The phone's last line about the alarms set.</summary>
         static string Alarms(Phone phone) => phone.Output.Last(l => l.StartsWith("[alarms set]"));
 
-        static string NextDaily(int hour, int minute)
-        {
-            // A time today that is now or already past rolls to tomorrow. At 10:00, NextDaily(8,
-            // 0) gives tomorrow's date at 08:00.
-            var at = DateTime.Today.AddHours(hour).AddMinutes(minute);
-            return (at <= DateTime.Now ? at.AddDays(1) : at).ToString("yyyy-MM-dd HH:mm");
+        /// <summary>When a daily alarm at this time is next due, seen from the given moment.</summary>
+        static DateTime NextDaily(DateTime now, int hour, int minute)
+        {
+            // A time that is now or already past rolls to the day after. Seen from 10:00, hour 8
+            // and minute 0 give the following day at 08:00.
+            var at = now.Date.AddHours(hour).AddMinutes(minute);
+            return at <= now ? at.AddDays(1) : at;
+        }
+
+        /// <summary>The phone's line when 50 alarms are set and the given moment is the next.</summary>
+        static string AlarmsNext(DateTime moment) => $"[alarms set] 50, next {moment:yyyy-MM-dd HH:mm}";
+
+        /// <summary>
+        /// Checks the phone's last line about the alarms set against the next alarm expected, and
+        /// returns the moment that the line names. The app reads the clock at some point after
+        /// before, which is taken ahead of the step that sets the alarms, and ahead of this call.
+        /// </summary>
+        static DateTime AssertNextAlarm(Phone phone, DateTime before, Func<DateTime, DateTime> next)
+        {
+            // Both readings give the same line, unless a minute boundary or the alarm's own time
+            // passed during the step. Either line can then be the right one.
+            var expected = new[] { before, DateTime.Now }.Select(next).ToArray();
+            var line = Alarms(phone);
+            Assert.Contains(line, expected.Select(AlarmsNext));
+            return expected.First(moment => AlarmsNext(moment) == line);
         }
 
         [Fact]
@@ -144,8 +163,9 @@
             using (var first = await NewReminder(backend))
             {
                 first.Tap("tap: " + Text("ReminderFrequency_Daily_LabelText"));
+                var beforeSave = DateTime.Now;
                 SaveTimes(first, "8:00 AM");
-                Assert.Equal("[alarms set] 50, next " + NextDaily(8, 0), Alarms(first));
+                AssertNextAlarm(first, beforeSave, now => NextDaily(now, 8, 0));
                 dataDir = first.DataDir;
             }
 
@@ -160,6 +180,8 @@
             phone.Tap("tap: " + Text("ReminderFrequency_Daily_LabelText"));
             // The entry shows the saved time in its own format, with a space after the colon.
             Assert.Contains("entry: 8: 00 AM", phone.Screen);
+            // Taken ahead of the save, since the prompts that follow it can take a while.
+            var beforeChange = DateTime.Now;
             var list = SaveTimes(phone, "9:30 AM");
             // the restarted phone asks again for the notification permission
             list = phone.Tap("tap: Turn On Notifications");
@@ -170,7 +192,7 @@
             Assert.Contains("item: 2 medications | Daily | 9:30 AM", list);
             Assert.DoesNotContain("8:00 AM", list);
             // The alarms must be rescheduled for 9:30 rather than left at 8:00.
-            Assert.Equal("[alarms set] 50, next " + NextDaily(9, 30), Alarms(phone));
+            AssertNextAlarm(phone, beforeChange, now => NextDaily(now, 9, 30));
 
             // The Delete link enters selection mode, and Delete with nothing selected is refused.
             phone.Tap("link: Delete");
@@ -238,11 +260,11 @@
 
             Assert.Contains("[alert] Medication Reminder", WaitFor(phone, second));
             phone.Send("answer Snooze");
-            // The expected time is taken before the answer and compared to the minute, so it fails
-            // only if a minute boundary passes in between.
-            var snoozed = DateTime.Now.AddHours(1);
+            // The snoozed time is the one that the phone reports, so the alarm awaited below is
+            // right even if a minute boundary passes during the answer.
+            var beforeSnooze = DateTime.Now;
             phone.Send("answer 1 Hour");
-            Assert.Equal($"[alarms set] 50, next {snoozed:yyyy-MM-dd HH:mm}", Alarms(phone));
+            var snoozed = AssertNextAlarm(phone, beforeSnooze, now => now.AddHours(1));
             // Moving the phone's clock past the snoozed time makes that alarm go off without
             // waiting in real time.
             fired = phone.Send("clock +61");
@@ -270,12 +292,23 @@
 
             Assert.Contains("[alert] Medication Reminder", WaitFor(phone, due));
             Assert.Contains("[10 Minutes]", phone.Send("answer Snooze"));
-            // Two candidate times, taken before and after the answer, cover a minute boundary
-            // passed during it.
-            var snoozed = DateTime.Now.AddMinutes(10);
+            var beforeSnooze = DateTime.Now;
             phone.Send("answer 10 Minutes");
             // the snooze makes 50, which the limit still takes
-            Assert.Contains(Alarms(phone), new[] { snoozed, DateTime.Now.AddMinutes(10) }.Select(t => $"[alarms set] 50, next {t:yyyy-MM-dd HH:mm}"));
+            AssertNextAlarm(phone, beforeSnooze, now => now.AddMinutes(10));
+        }
+
+        [Fact]
+        public void DailyAlarmIsExpectedTheNextDayFromItsOwnMomentOn()
+        {
+            // The last day of a year, so that rolling over changes the month and the year too.
+            var eight = new DateTime(2026, 12, 31, 8, 0, 0);
+            var nextEight = new DateTime(2027, 1, 1, 8, 0, 0);
+            Assert.Equal(eight, NextDaily(eight.AddSeconds(-1), 8, 0));
+            Assert.Equal(nextEight, NextDaily(eight, 8, 0));
+            // Midnight passing between two readings does not change the alarm expected.
+            Assert.Equal(nextEight, NextDaily(new DateTime(2026, 12, 31, 23, 59, 59), 8, 0));
+            Assert.Equal(nextEight, NextDaily(new DateTime(2027, 1, 1), 8, 0));
         }
 
         [Fact]
